Noun phrases whose words are separated by a tab, a line break, a no-break space or a doubled space are not handled properly when an article is chosen: the words are not recognised individually, so a needed article can go missing. Such phrases should be treated exactly like their plainly spaced form, and come back with single spaces between words. Blank input must still come back untouched.

Both entry points that take a raw surface begin with Trim, which cleans only the ends of the phrase. What sits between the words is left alone, and the code then disagrees with itself about what a gap is. AddFromSubstrate asks ContainsWhitespace, which uses char.IsWhiteSpace and so accepts tabs, line breaks and no-break spaces, and sends the phrase to the multi-word path. That path, as its comment admits, splits on spaces only. AddIsaCopularArticle splits on ' ' as well.

Take "red\tcar". Today Trim changes nothing, and splitting on ' ' yields one element, the whole "red\tcar". No vocabulary is likely to hold that as an entry, so the phrase probably comes back bare even when "red car" would earn an article. With the new lines the phrase becomes "red car" before anything looks at it, and the split yields "red" and "car". A doubled space fails more quietly: "New  York" does split into two words, because empty entries are removed, but the phrase as a whole still carries two spaces, so any lookup of the full phrase probably misses an entry stored with one.

That second case is why I don't simply widen the split to all whitespace. It would repair the word list but leave the whole phrase irregular, and the returned text would still carry a tab or line break into a composed sentence. Normalising once, at the point where the phrase is trimmed, gives the word list, the whole-phrase lookups and the result the same text. Splitting with a null separator array uses the same notion of whitespace as char.IsWhiteSpace, so the check and the cleanup cannot drift apart, and joining with ' ' leaves exactly the separator the later code expects. ContainsWhitespace keeps its job, since a multi-word phrase still contains a space.

Blank input needs care. For " \t " the split gives no entries, the join gives an empty string, and the existing length check still returns objSurface itself, unchanged and untrimmed. A single word such as " dog " still becomes "dog". The one difference a caller can notice beyond the article is that inner whitespace is tidied in the returned phrase, even when no article is added; the comments that speak of a merely trimmed phrase have to say so. SubstrateEventComposer calls ResolveProperCompound directly with its own subject, and I leave that method as it is, so that call gets what it gets today.

A test should pin that, through each entry point, "red\tcar", "red\u00A0car" and "red  car" all give the same result as "red car", with an oracle that supports the article so the outcome isn't trivially bare. It should also pin that a phrase which stays bare comes back with single spaces, that a whitespace-only string comes back identical, and that an already plain phrase keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a noun phrase gets an article before it goes into a composed sentence. The
- * result is the trimmed phrase, the phrase with the language's definite article, or the phrase
- * with its indefinite article. Both public entry points first try possessive and proper-name
+ * result is the phrase, trimmed and with every inner run of whitespace made one space, standing
+ * bare, with the language's definite article, or with its indefinite article. Blank input comes
+ * back as it was. Both public entry points first try possessive and proper-name
  * rules. They then screen the phrase by the vocabulary classes of its first and last words, by
  * plural forms and by lemmas, and finally require evidence from the n-gram oracle's
  * article-to-word bigram counts. AddIsaCopularArticle also accepts evidence from the triple store
@@ -117,9 +118,9 @@
         ArgumentNullException.ThrowIfNull(oracle);
         ArgumentNullException.ThrowIfNull(store);
 
-        string trim = objSurface.Trim();
-        // Blank input comes back unchanged and untrimmed; every later path returns the trimmed
-        // phrase.
+        string trim = NormalizeSpacing(objSurface);
+        // Blank input comes back unchanged and untrimmed; every later path returns the phrase
+        // with its spacing normalized.
         if (trim.Length == 0) return objSurface;
 
         string[] words = trim.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -207,10 +208,10 @@
         ArgumentNullException.ThrowIfNull(lang);
         ArgumentNullException.ThrowIfNull(vocab);
         ArgumentNullException.ThrowIfNull(oracle);
-        string trim = objSurface.Trim();
+        string trim = NormalizeSpacing(objSurface);
         if (trim.Length == 0) return objSurface;
-        // Phrases containing whitespace take the multi-word path, which then splits on spaces
-        // only.
+        // Phrases containing whitespace take the multi-word path. That path splits on spaces
+        // only, which is enough because every gap is a single plain space by now.
         if (ContainsWhitespace(trim))
             return AddFromSubstrateMultiWord(trim, lang, vocab, oracle);
         string forms = trim.ToLowerInvariant();
@@ -281,6 +282,17 @@
         return article + " " + trim;
     }
 
+    /// <summary>
+    /// Trims the phrase and turns every inner run of whitespace into one plain space, so that a
+    /// tab, a line break, a no-break space or a doubled space separates words just as a single
+    /// space does. Blank input gives the empty string.
+    /// </summary>
+    static string NormalizeSpacing(string s)
+    {
+        // A null separator array splits on the same characters that char.IsWhiteSpace accepts.
+        string[] parts = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
     static bool ContainsWhitespace(string s)
     {
         foreach (char c in s)
